When extend measurement results have unsaved changes, the document can only learn that something changed, not which results. Let callers obtain the results that were added or edited since the last baseline, so a save prompt or list can point to them. The existing yes/no answer must stay the same.

IsEdited folds three situations into one bool: a snapshot entry was removed, a snapshot entry reports itself edited, or a serializable entry sits in the collection without being in the snapshot. The document uses this bool to decide whether there is anything unsaved. To name the affected results, though, it would have to repeat the comparison itself, and the snapshot it needs is held in here. So the listing belongs in this class.

I add GetEditedResults, which walks the current collection and applies one rule per extend result. An entry missing from the snapshot counts when IsXmlSerializable is true, and an entry in the snapshot counts when its own IsEdited is true. Simply testing "added or edited" would be wrong, because a non-serializable result outside the snapshot that reports itself edited would be listed although IsEdited ignores it. I could also redefine IsEdited as a non-empty list, but that would lose the removal case and the early exit, so I leave the property alone.

Take a snapshot of A and B, then edit B and add a serializable C. Today the caller gets true and nothing more; with the new method it also gets B and C, in collection order. If only A is removed, IsEdited is true while the list is empty. An empty list therefore does not mean there is nothing to save, and both the summary on the method and the class description have to say so. Reporting removed entries as well would mean keeping references to results that have left the collection, which goes beyond pointing at what is still there.

The method builds a fresh list on each call, so a caller can sort or trim it without disturbing the snapshot. Tests should pin the A, B, C case, the removal-only case, a non-serializable edited result outside the snapshot staying out, and an empty list straight after Initialize when no entry reports itself edited.

@@ -3,7 +3,8 @@
  * baseline. Initialize snapshots the XML-serializable IExtendProfileResult entries and clears the
  * removal flag. IsEdited is true when a snapshot entry was removed, when any snapshot entry
  * reports itself edited, or when the collection holds a serializable entry that is not in the
- * snapshot. Dispose releases the Removed subscription made in the constructor.
+ * snapshot. GetEditedResults lists the added and edited entries behind that answer; removed
+ * entries are not in the list. Dispose releases the Removed subscription made in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,24 @@
             }
             isEdited = false;
         }
+
+        /// <summary>
+        /// 追加または編集された測定結果を取得する(削除された結果は含まないため、空でもIsEditedがtrueの場合がある)
+        /// </summary>
+        public List<IExtendProfileResult> GetEditedResults() {
+            List<IExtendProfileResult> editedResults = new List<IExtendProfileResult>();
+            foreach (IMeasurementResult result in results) {
+                if (result is IExtendProfileResult) {
+                    IExtendProfileResult i = (IExtendProfileResult)result;
+                    // An entry outside the snapshot counts only if it is serializable, as in IsEdited.
+                    bool isAdded = srcResult.IndexOf(i) < 0;
+                    if (isAdded ? i.IsXmlSerializable : i.IsEdited) {
+                        editedResults.Add(i);
+                    }
+                }
+            }
+            return editedResults;
+        }
         #endregion
 
         #region プライベートメソッド
